When the pad location screen is opened from the title, confirming a position, or ending the title menu while that screen is open, returns to the options with the pad offset still in shared menu fields and the "Location Settings" heading still set. Both exits should leave a clean option screen, with the chosen position still saved on Confirm.

In menu_setting_ctrl, app.selEqu and app.genCnt hold the pad's x and y offsets while the pad location screen is active. The title Confirm path passes them to key_pos_chg and key_pos_save and then stops, so both fields keep the offsets, and app.menu_title is not set back either. The branch that hands over to menu_option_ctrl does half of the job: it clears app.genCnt, but leaves app.selEqu and the heading alone. The option screen probably reads app.selEqu for its own purpose, choosing between the version text and the build stamp, so a leftover x offset would show the wrong one.

Take a pad confirmed at selEqu 140 and genCnt -50. At present, 140 and -50 are saved, and the same two values are still in the fields afterwards, with the heading unchanged. With the fix, 140 and -50 are still saved, then both fields become 0 and the heading becomes "Option", or "オプション" in Japanese. If the title menu ends with the same offsets, menu_option_ctrl currently starts with genCnt 0 and selEqu 140; afterwards it starts with both at 0 and the option heading.

I reset the state where each exit happens. Making the option screen ignore a stale app.selEqu would not work, because that screen probably needs a nonzero value there itself. Calling menu_setting_ret from the title path is not suitable either: it probably pops a menu, and the title probably never pushed one for this screen.

Order matters on Confirm: the fields have to be cleared after key_pos_save, otherwise a zero position would be stored. In the ending branch the reset comes before menu_option_ctrl, so anything that method sets itself still wins. The in-game Confirm path is a separate branch and keeps its behaviour. A test should confirm a nonzero offset from the title and check that the saved position matches it, that both fields are 0 and that the heading is the option one, then check the fields and heading again for the ending branch.

@@ -779,6 +779,20 @@
 
                                 key_pos_chg(app.selEqu, app.genCnt);
                                 key_pos_save(app, app.selEqu, app.genCnt);
+
+                                // The option screen shares these fields, so the offsets are
+                                // cleared once they have been saved.
+                                app.genCnt = 0;
+                                app.selEqu = 0;
+
+                                if (japan)
+                                {
+                                    app.menu_title = "オプション";
+                                }
+                                else
+                                {
+                                    app.menu_title = "Option";
+                                }
                             }
                             else
                             {
@@ -863,6 +877,16 @@
                 app.sub_menu_flg = 0;
                 app.genFlg = 0;
                 app.genCnt = 0;
+                app.selEqu = 0;
+
+                if (japan)
+                {
+                    app.menu_title = "オプション";
+                }
+                else
+                {
+                    app.menu_title = "Option";
+                }
 
                 menu_option_ctrl(app);
             }
